Each item, cheese and weapon slot has room for a full-size picture, but nothing ever loads one. Only the small icon, the name and the description can be fetched. Screens that want to show a large image of an entry have to load it by hand, bypassing the cache. Full-size art should be fetchable and cached for all three kinds, the same way the other textures are.

Each kind of entry keeps its textures in an ItemRes slot, and each slot has a `full` field next to `ico`, `name` and `des`. Every getter in the class follows the same pattern. It checks whether its field is null, looks up the entry's name through ItemDataCtrl, loads the texture from a folder picked by kind and texture type, stores it and returns it. For each kind there are getters for the icon, the name and the description, but none for `full`. So that field is probably always null, and nothing outside the class can reach it. Today a caller that wants large artwork has no choice but to call Resources.Load itself, which gives up the per-slot cache this class exists to provide.

I want three getters, one each for items, cheeses and weapons, that fill and return `full`. They should be shaped exactly like their siblings. Each one calls the same name lookup the kind already uses (getItemName, getCheeseName, getWeaponName) and loads from a matching folder: ItemFull, CheeseFull and WeaponFull under GUIs/ItemData. That keeps the existing rule that all textures for one entry share a file name, so adding art means dropping a file into one more folder. I considered a single getter that takes a kind argument, but every other getter in the class is one method per kind and texture type. A second style would only make the class harder to read. I am placing the three methods together after the weapon section rather than spreading them into each section, so the new feature sits in one spot. I am also updating the header comment, which lists the texture kinds the class caches, so that it names full-size images too.

The Android suffix deserves a thought. Only the cheese description gains "gp" on Android, probably because its text differs by store. A full-size picture has no such reason to vary, so the cheese full getter uses the plain name on every platform. The other behaviours stay as they are, and the header still states them: a missing asset returns null and is tried again on the next call, and no fallback is substituted. The index ranges are those of the existing arrays, so an out-of-range index throws just as the icon getters do.

Existing callers are untouched. The shop pages, the login bonus and the setup page keep calling the icon, name and description getters, and those return the same textures as before. No stored format or setting depends on this.

Take weapon 3 as an example, named W by ItemDataCtrl. Today no call anywhere returns its large image, and `wres[3].full` is never set. With the new getter, the first call loads "GUIs/ItemData/WeaponFull/W", stores it in `wres[3].full` and returns it. A second call returns the same object without loading again. If the file does not exist, both calls return null and both try the load. A test should pin down that caching, the null-and-retry case, and that the cheese full getter ignores the Android suffix.

@@ -1,6 +1,6 @@
 /*
- * Lazily loads and caches the icon, name and description textures for items, cheeses and weapons,
- * keeping each kind in its own ItemRes array. init must run first to allocate the slots. Each
+ * Lazily loads and caches the icon, full-size, name and description textures for items, cheeses
+ * and weapons, keeping each kind in its own ItemRes array. init must run first to allocate the slots. Each
  * getter takes the entry's name from ItemDataCtrl and loads it from a folder chosen by kind and
  * texture type. None of these getters substitutes a fallback, so a missing asset returns null and
  * the load is tried again on the next call.
@@ -138,6 +138,32 @@
 		return wres[idx].ico;
 	}
 
+	/////full-size
+	public Texture2D getFull(int idx){
+		if(res[idx].full == null){
+			string itemname = ItemDataCtrl.inst.getItemName(idx);
+			res[idx].full = Resources.Load("GUIs/ItemData/ItemFull/"+itemname) as Texture2D;
+		}
+		return res[idx].full;
+	}
+
+	public Texture2D getCheeseFull(int idx){
+		if(cres[idx].full == null){
+			// Unlike the description, the full-size image has no Android-specific variant.
+			string itemname = ItemDataCtrl.inst.getCheeseName(idx);
+			cres[idx].full = Resources.Load("GUIs/ItemData/CheeseFull/"+itemname) as Texture2D;
+		}
+		return cres[idx].full;
+	}
+
+	public Texture2D getWeaponFull(int idx){
+		if(wres[idx].full == null){
+			string itemname = ItemDataCtrl.inst.getWeaponName(idx);
+			wres[idx].full = Resources.Load("GUIs/ItemData/WeaponFull/"+itemname) as Texture2D;
+		}
+		return wres[idx].full;
+	}
+
 
 
 }
